When someone regroups the menu by moving a module's submenu deeper under the level being scanned, the scan silently leaves out every new panel from that module. The scan should put those panels into the submenu where it now sits, so reorganising a menu doesn't stop it being kept up to date.

While it follows a panel's module path, the scan tests `_allSubMenuCodes.Contains(module.Name)` for a module that has no matching submenu at the current step. If the code is already taken anywhere in the instance, the method returns and the panel is not added. That avoids a second submenu with the same code, but it treats a submenu the user has merely moved as a dead end, although it is the natural place for the panel.

I keep the uniqueness rule and only change what happens once a code is known to be taken: I look for that submenu in all levels below the scanned `level`, and if it turns up, the walk continues from there. Dropping the check and creating the submenu on the module path would duplicate the code, and putting the panel in the last level reached would ignore the grouping the user chose. Searching only after the code check also means that modules whose codes are free behave as they do now.

Take a panel in module `Sales`, with the `Sales` submenu moved under a submenu `Admin` of the scanned level. Today `Sales` is in the code list, so the method returns and the panel is lost. With the search, `Admin` is visited, its `Sales` child becomes `currentNode`, and the panel should end up there. If `Sales` sits in a branch outside the scanned level, the search gives null and the panel is still skipped, as it is when the code belongs to the scanned level itself, because only levels below it are searched.

Matching is by code alone, so two modules with the same name in different branches share the one submenu that already exists; before, the second module's panel was skipped. I accept that, since the code is all this check goes by. `SubMenus()` can probably be null on a level without children, so the search has to allow for that. Tests should pin down the moved submenu, one nested two levels down, and the outside branch that still adds nothing.

@@ -249,9 +249,18 @@
                     }
 
                     // If the module name is already a submenu code elsewhere in the instance (as
-                    // loaded at the start), the panel is not added at all, so no second submenu
-                    // with that code is created.
+                    // loaded at the start), no second submenu with that code is created. The walk
+                    // goes on in that submenu when it lies below the scanned level; otherwise the
+                    // panel is not added at all.
                     bool anyParentInSubmenus = _allSubMenuCodes.Contains(module.Name);
+
+                    if (anyParentInSubmenus)
+                        lastWithSubmenu = FindSubMenuByCode(level, module.Name);
+                    if (lastWithSubmenu != null)
+                    {
+                        currentNode = lastWithSubmenu;
+                        continue;
+                    }
 
                     if (anyParentInSubmenus)	
                         return;
@@ -272,6 +281,21 @@
             }
         }
 
+        private MenuLevel FindSubMenuByCode(MenuLevel level, String code)
+        {
+            // Searches all the levels below the given one; null when none has that code.
+            if (level.SubMenus() == null)
+                return null;
+
+            MenuLevel match = level.SubMenus().Find(subMenuElement => subMenuElement.Code == code);
+            foreach (MenuLevel subMenu in level.SubMenus())
+            {
+                if (match == null)
+                    match = FindSubMenuByCode(subMenu, code);
+            }
+            return match;
+        }
+
         private void AddSubMenuMessage(String subMenu)
         {
             CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuAddingSubMenu, subMenu));
